Verify14 throws an IndexOutOfRangeException when the single matching element carries fewer than three numbers, so the question is never reported at all. Such an element should count as an ordinary non-match and go through the usual report with zero matches. The check is also hard to follow and adjust: the same nested collection and element are looked up again for each comparison, the target and tolerance are buried in a condition, and the reported string is spelled out in sixteen pieces. Rework it so each step reads clearly, with one lookup of each, and the reported string unchanged for the same outcome.

Verify14 does three jobs in one nested block: it finds the element, judges its text and its numbers, and assembles the string handed to ResultReporter.Report. The judgement has a real hole. Once the text comparison succeeds, the code casts a member to double[] and goes straight to values[2]. The comment above that cast already admits that fewer than three entries end in an IndexOutOfRangeException.

That exception matters because of where it happens. The report call comes after the comparison, so a short array means Report is never reached for that questionId. An element whose text is wrong is treated more gently: matches stays at 0 and the outcome is still reported. A missing third number is just another way of failing to meet the requirement, and I see no reason for it to abort the check when wrong text does not.

Take an array holding 1.0 and 2.0 on an element whose text matches. Under the present lines, values[2] throws and the caller gets an exception instead of a result. Under the new lines the length test in IsOnTarget14 fails first, the comparison is skipped, matches remains 0, and Report is called with that count. Verify14 then returns 1 or 0 depending on what Report answers, exactly as it does for any other non-match.

Now take an array whose third entry is 442.23. The difference from 442.228352847301 is about 0.0016, so it passes both before and after, matches becomes 1 and the truncated value is "442". With 442.25 the difference is about 0.0216, which is not below 0.02, so it fails both before and after. The comparison stays strict and uses the same two numbers. They simply become TargetValue14 and Tolerance14, so that someone adjusting the requirement finds them by name.

The smallest fix would be a length test squeezed into the existing condition. I don't want to stop there, because that condition sits beneath expressions that are already very hard to read. The nested collection is read once for the equals-1 test, again for the text and a third time for the numbers, and the element is fetched separately for the latter two. Another clause in the middle of that would fix the exception and leave the next person with the same puzzle.

So I hold the collection in elements and the element in element, and use those for the later steps. Besides being shorter, this states something the check presumably always intended: the text and the numbers belong to the same object. With separate lookups that is only true if the member access and the call return the same thing every time. I expect they do, but the logic shouldn't have to lean on it. The one consequence is that the lookups run fewer times, which would only matter if they had side effects, and that seems unlikely.

I keep the order of the steps. The element is still fetched only after the equals-1 test succeeds, and the numbers are still read only after the text matches. That is why HasExpectedText14 covers the text alone and the read of the numbers remains in Verify14. Reading both up front would resolve the number member on elements with the wrong text, and a failed lookup there could raise an error on an input that today is a plain non-match.

I also leave the cast to double[] strict. A member of some other type still fails at the cast, since that means the input has an unexpected shape rather than a wrong answer. The same reasoning applies to a null array, which still raises a null reference error, now at the Length read instead of at the index. I am only changing the meaning of an array that exists and is too short.

The report string is the other part worth reworking. Its sixteen pieces are a total of five times matches, then matchedValue three times, followed by runs of three, two and seven copies of the counter. Written as separate ToString calls, those run lengths can only be found by counting lines. BuildSummary14 gives them as numbers, using Enumerable.Repeat from the standard library, which is why System.Linq is now needed.

This string has to come out character for character the same, because Report probably compares it or stores something based on it. For one match the pieces are 5, 442, 111, 442, 11, 442 and 1111111, which join to 5442111442114421111111, the same value the comment above the call already gives. For no match every counter piece is 0, giving one, three, two and seven zeros, thirteen in all, with matchedValue left at its starting value. Multiplying by five gives the same result as adding matches to itself five times.

The new names carry the 14 suffix like ReadMember14 and CallMember14. The class is partial, so a plain name such as IsOnTarget could clash with a member declared for another check. It still has to be confirmed by a build that none of the suffixed names is taken. Everything new is private, and the signature of Verify14 stays as it is, so callers compile as they do today. The opening comment of the file should also say that an element with too few numbers is reported as a non-match.

Tests should pin down the array lengths first: empty, two entries and three entries, with the text matching each time. The first two should reach Report with zero matches and no exception. Next come third values of 442.23 and 442.25, one on each side of the tolerance, and the exact 22-character string for the accepted case. A case with the wrong text and a short array is worth having too, as it shows that the text alone still decides that outcome.

@@ -3,9 +3,11 @@
  * matches an expected value and whose third number lies within 0.02 of a fixed target, then
  * reports the result. Every member name is decoded from StringTable and resolved at runtime
  * through ReadMember14 and CallMember14. Verify14 returns 1 only when ResultReporter.Report
- * accepts the outcome.
+ * accepts the outcome. An element with fewer than three numbers is a non-match and is still
+ * reported.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -13,29 +15,34 @@
 {
     internal static partial class SequenceChecker
     {
+        // The third number of the element has to lie less than Tolerance14 away from
+        // TargetValue14.
+        private const double TargetValue14 = 442.228352847301;
+        private const double Tolerance14 = 0.02;
+
         public static int Verify14(int questionId)
         {
             string firstText = StateHolder.Keys.Input != null ? (dynamic)ReadMember14(StateHolder.Keys.Input, StringTable.Decode(279759)) : null;
             string secondText = StateHolder.Keys.Input != null ? (dynamic)ReadMember14(StateHolder.Keys.Input, StringTable.Decode(117171)) : null;
             int matches = 0;
             string matchedValue = "";
-            double[] values = null;
             // With no input, nothing is reported and the result is 0.
             if ((dynamic)StateHolder.Keys.Input != null)
             {
                 StateHolder.Keys.ItemValue = ReadMember14(StateHolder.Keys.Input, StringTable.Decode(279143));
+                // The nested collection and its element are each resolved once, so the text and
+                // the numbers come from the same element.
+                object elements = ReadMember14(StateHolder.Keys.ItemValue, StringTable.Decode(283935));
                 // The element is examined only when this member of the nested collection equals
                 // exactly 1.
-                if ((dynamic)ReadMember14(ReadMember14(StateHolder.Keys.ItemValue, StringTable.Decode(283935)), StringTable.Decode(93794)) == 1)
+                if ((dynamic)ReadMember14(elements, StringTable.Decode(93794)) == 1)
                 {
-                    if ((dynamic)CallMember14(ReadMember14(CallMember14(ReadMember14(StateHolder.Keys.ItemValue, StringTable.Decode(283935)), StringTable.Decode(228717), 0), StringTable.Decode(134116)), StringTable.Decode(192349)) == StringTable.Decode(284016).ToLower())
+                    object element = CallMember14(elements, StringTable.Decode(228717), 0);
+                    if (HasExpectedText14(element))
                     {
-                        // The cast requires the member to be a double[]. Indexing element 2 then
-                        // needs at least three entries, or an IndexOutOfRangeException is thrown.
-                        values = (double[])(dynamic)ReadMember14(CallMember14(ReadMember14(StateHolder.Keys.ItemValue, StringTable.Decode(283935)), StringTable.Decode(228717), 0), StringTable.Decode(283987));
-                        // For example, 442.23 passes because the difference is about 0.0016, while
-                        // 442.25 fails at about 0.0217.
-                        if (Math.Abs(values[2] - 442.228352847301) < 0.02)
+                        // The cast requires the member to be a double[].
+                        double[] values = (double[])(dynamic)ReadMember14(element, StringTable.Decode(283987));
+                        if (IsOnTarget14(values))
                         {
                             // The int cast truncates, so every accepted value gives "442".
                             matchedValue = ((int)values[2]).ToString();
@@ -45,30 +52,37 @@
                 }
                 // With one match the string is "5442111442114421111111". With none, matchedValue
                 // stays empty and the string is thirteen zeros.
-                if (ResultReporter.Report(questionId, matches, string.Concat(new string[]
-                {
-                    (matches + matches + matches + matches + matches).ToString(),
-                    matchedValue,
-                    matches.ToString(),
-                    matches.ToString(),
-                    matches.ToString(),
-                    matchedValue.ToString(),
-                    matches.ToString(),
-                    matches.ToString(),
-                    matchedValue,
-                    matches.ToString(),
-                    matches.ToString(),
-                    matches.ToString(),
-                    matches.ToString(),
-                    matches.ToString(),
-                    matches.ToString(),
-                    matches.ToString()
-                }).ToString()))
+                if (ResultReporter.Report(questionId, matches, BuildSummary14(matches, matchedValue)))
                 {
                     return 1;
                 }
             }
             return 0;
+        }
+
+        private static bool HasExpectedText14(object element)
+        {
+            object text = ReadMember14(element, StringTable.Decode(134116));
+            return (dynamic)CallMember14(text, StringTable.Decode(192349)) == StringTable.Decode(284016).ToLower();
+        }
+
+        private static bool IsOnTarget14(double[] values)
+        {
+            // With fewer than three entries there is no third number to compare. Otherwise, for
+            // example, 442.23 passes because the difference is about 0.0016, while 442.25 fails
+            // at about 0.0216.
+            return values.Length >= 3 && Math.Abs(values[2] - TargetValue14) < Tolerance14;
+        }
+
+        private static string BuildSummary14(int matches, string matchedValue)
+        {
+            // Five times the match count comes first, then the value three times, each followed
+            // by its own run of match counts.
+            string counter = matches.ToString();
+            return (matches * 5).ToString()
+                + matchedValue + string.Concat(Enumerable.Repeat(counter, 3))
+                + matchedValue + string.Concat(Enumerable.Repeat(counter, 2))
+                + matchedValue + string.Concat(Enumerable.Repeat(counter, 7));
         }
 
         private static object ReadMember14(object target, string name)
